AddEngineDataProtection creates the data protection builder, uses it and returns only the service collection. A host that wants its own key lifetime or application name has to call AddDataProtection separately, and whether DataProtectionConfigurator sees the application name then depends on whether that call comes before or after ours. Let a host supply its own builder settings as part of the AddEngineDataProtection call. The engine's DbContext key storage and any key encryption set in the General section must still win over what the host sets, and the configurator must see a host's application name. Existing two-argument calls must behave as they do now.

AddEngineDataProtection calls services.AddDataProtection(), chains PersistKeysToDbContext onto it and keeps the resulting builder in a local variable. The method returns the IServiceCollection, so the builder never leaves it. Everything the framework hangs on IDataProtectionBuilder, such as SetApplicationName or SetDefaultKeyLifetime, is therefore out of reach through the engine's own entry point.

A host is not entirely stuck, because it can call AddDataProtection on the same services a second time and get another builder over the same collection. The trouble is that the result depends on where that call sits. DataProtectionConfigurator is registered as an IConfigureOptions for DataProtectionOptions, and those run in registration order. The comment beside it says as much: it sees any discriminator set by actions registered earlier. An action registered later is simply missed by it.

Take a host that calls AddEngineDataProtection and then AddDataProtection().SetApplicationName("shop"). Today the configurator runs first and finds no "shop", and afterwards the host's action writes "shop" over whatever the configurator left. If the two calls are swapped, the configurator does see "shop". With the settings handed to the engine, the action is always registered before the configurator, so it sees "shop" wherever the host places the call. What the configurator then does with the value is its own business, though it probably builds on it.

The natural shape is a callback that receives the IDataProtectionBuilder. The alternative the code suggests is to read more values from the General section, but that would mean a new setting for each builder method and changes to GeneralConfig, which is shared configuration. Returning the builder instead of the services would break anyone chaining on the result, and it would also arrive too late, after the configurator is registered. A callback covers every builder method and needs no new configuration.

Where the callback runs matters more than its signature. I want it straight after AddDataProtection and before PersistKeysToDbContext, which means splitting the present chain in two. Storage and key encryption both end up in KeyManagementOptions, where the later of two ordinary configure actions wins. If the host's callback calls PersistKeysToFileSystem, the engine's DbContext registration follows it and still decides where keys go. The same order holds for encryption chosen from the General section. Running the callback last would let a host silently replace the storage this method exists to set up.

A setting the engine does not touch passes through untouched. With SetDefaultKeyLifetime(TimeSpan.FromDays(30)) in the callback, new keys live 30 days. A host using only the present two-argument call stays on the framework's default of 90, unless it configures the lifetime elsewhere.

One combination needs care in the comments. A host may choose a key encryption in its callback while the General section configures none. Nothing from the engine overrides it then, so the host's choice stands, but addEncryptedDataProtection stays false and EncryptedDataProtection is not registered. That is right, since the flag follows the engine's own settings, yet the present comment says the service is registered only when key encryption is configured. It has to say that the General section is what counts, and the description at the top of the file should state where the callback runs.

For compatibility I prefer a separate overload to an optional parameter. An optional parameter keeps source code compiling but changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the two-argument method keeps its exact signature and forwards with a callback that does nothing, so the same registrations happen in the same order. The price is repeating the long list of type parameters and constraints, which C# gives no way to share. Code that looks the method up by name through reflection would now find two; that is unlikely, but still has to be checked.

A test should resolve the options rather than inspect the service collection. It should pin that a key lifetime set in the callback appears in KeyManagementOptions, and that a repository set there loses to the DbContext one. It should also pin that a configure action for DataProtectionOptions registered through the callback runs before DataProtectionConfigurator. A last case should call the two-argument form and compare its service descriptors with those from the three-argument form given an empty callback. I would not add special handling for an exception thrown inside the callback: it surfaces at startup from the host's own code, which is where it belongs.

@@ -4,7 +4,11 @@
  * section. A certificate thumbprint takes precedence over a plain encryption key, which takes
  * precedence over a key file. EncryptedDataProtection is registered only when one of these is
  * applied, and DataProtectionConfigurator is always added.
+ *
+ * A host can pass a callback to adjust the data protection builder. It runs before any of the
+ * engine's own settings, so key storage and key encryption chosen here win over the callback.
  */
+using System;
 using Microsoft.AspNetCore.DataProtection;
 using Melsano.Spa.Engine.Configuration;
 using Melsano.Spa.Engine.Entities;
@@ -16,6 +20,7 @@
 {
     public static class DataProtectionStartup
     {
+        // Registers data protection with the engine's settings only.
         public static IServiceCollection AddEngineDataProtection<TAppDbContext,
                 TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess,
                 TApplicationKey, TAuthorizationData, TRootAuthorizationData,
@@ -36,10 +41,45 @@
                         TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>, new()
                 where TAuthorizationData : Api.Authorization.EngineAuthorizationData<TRoles>, new()
                 where TRootAuthorizationData : Api.Authorization.EngineRootAuthorizationData<TRootRoles>, new()
+        {
+            return services.AddEngineDataProtection<TAppDbContext,
+                TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess,
+                TApplicationKey, TAuthorizationData, TRootAuthorizationData,
+                TEventTypes, TEntityTypes, TRoles, TRootRoles>(Configuration, _ => { });
+        }
+
+        // Registers data protection and lets the host adjust the builder through configureBuilder,
+        // for example to set the key lifetime or the application name.
+        public static IServiceCollection AddEngineDataProtection<TAppDbContext,
+                TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess,
+                TApplicationKey, TAuthorizationData, TRootAuthorizationData,
+                TEventTypes, TEntityTypes, TRoles, TRootRoles>(this IServiceCollection services,
+            IConfiguration Configuration,
+            Action<IDataProtectionBuilder> configureBuilder)
+                where TAppDbContext : EngineDbContext<TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess,
+                        TApplicationKey, TAuthorizationData, TRootAuthorizationData, TEventTypes, TEntityTypes,
+                        TRoles, TRootRoles>
+                where TSubscription
+                    : EngineSubscription, ISubscription
+                where TAgent : class, IAgent<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>
+                where TUser : class, TAgent,
+                        IUser<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>, new()
+                where TApplication : class, TAgent,
+                        IApplication<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>, new()
+                where TSubscriptionAccess : EngineSubscriptionAccess<TSubscription, TRoles>, new()
+                where TApplicationKey : EngineApplicationKey<TSubscription, TAgent, TApplication,
+                        TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>, new()
+                where TAuthorizationData : Api.Authorization.EngineAuthorizationData<TRoles>, new()
+                where TRootAuthorizationData : Api.Authorization.EngineRootAuthorizationData<TRootRoles>, new()
 
         {
-            var dataProtectionBuilder = services.AddDataProtection()
-                .PersistKeysToDbContext<TAppDbContext>();
+            var dataProtectionBuilder = services.AddDataProtection();
+
+            // The host's settings come first: later configure actions win, so the key storage
+            // below and any key encryption from the General section take precedence over them.
+            configureBuilder(dataProtectionBuilder);
+
+            dataProtectionBuilder.PersistKeysToDbContext<TAppDbContext>();
 
 
             // Encrypt keys at rest with some sort of secret known only by the app
@@ -73,14 +113,16 @@
                 addEncryptedDataProtection = true;
             }
 
-            // EncryptedDataProtection is registered only when key encryption is configured.
+            // EncryptedDataProtection is registered only when key encryption is configured in the
+            // General section; encryption chosen by configureBuilder does not count.
             // Otherwise GetService returns null for it and GetRequiredService throws.
             if (addEncryptedDataProtection)
                 services.AddSingleton<EncryptedDataProtection>();
 
 
-            // Added after AddDataProtection, so this configurator runs after configure actions
-            // registered earlier for DataProtectionOptions and sees any discriminator they set.
+            // Added after AddDataProtection and configureBuilder, so this configurator runs after
+            // configure actions registered earlier for DataProtectionOptions and sees any
+            // discriminator they set, including an application name set by the host's callback.
             services.AddSingleton<IConfigureOptions<DataProtectionOptions>, DataProtectionConfigurator>();
             return services;
         }
